When the new DXT filter dialog rejects a typed address, it shows a warning and puts focus back in the box, but gives no hint where the mistake is. The user has to hunt through 16 digits for a stray letter or a gap. After the warning, the box should take the user straight to the first offending spot, ready to be corrected. Which addresses are accepted must not change.

The validity check strips dashes and spaces from the text of maskedTextBoxMacAddress and asks whether exactly 16 hexadecimal digits remain. That yes or no is all it yields. When the answer is no, the handler shows a message box, sets ActiveControl to the box and returns. Whatever the check could have known about the place of the mistake is lost, so a wrong letter in the middle and a missing last pair look the same to the user. Long addresses copied from a label by hand are exactly where one wrong character is easy to make and hard to spot.

The information is already in the text, so I want to recover it at the moment of rejection. A small method, SelectFirstInvalidCharacter, walks the raw text, passes over dashes and hexadecimal digits, and stops at the first character that is neither. It works on the text with its dashes, because the index then matches the position in the box, provided the box returns its literals, which the existing stripping of dashes suggests. Uri.IsHexDigit accepts the same characters as the class in the regular expression, so the two cannot disagree about what a digit is. I considered wording the warning differently for each kind of mistake, but its text comes from the application's string resources, and adding untranslated words here would be worse than pointing at the spot.

Take 0A-1B-2G-3D-4E-5F-60-71. It strips to 16 characters, but G fails the pattern, so it is rejected both now and afterwards. Today the box only receives focus. With the new method the walk stops at index 7 and Select(7, 1) marks the G. If the third pair is left blank instead, 14 digits remain, the first space is at index 6, and that position is marked.

The selection is one character wide rather than a bare caret, so that typing replaces the wrong character; in a full masked box an inserted character would probably be refused. If the walk reaches the end without finding anything, digits are simply missing there, or the count is otherwise wrong, and an empty selection at the end of the text is the sensible place. A completely empty text gives position 0 with length 0, which is harmless. The call has to come after ActiveControl is set, since gaining focus may alter the selection.

The regular expression stays as it is, so the set of accepted addresses is the same, including its tolerance of spaces. The two forms that open this dialog construct it without arguments inside a using statement, and nothing about that changes. A test should pin down SelectionStart and SelectionLength after a rejection for a wrong letter, a gap in the middle and a short address. It should also be checked by hand that the selection survives the closing of the warning box.

@@ -79,6 +79,8 @@
                           MessageBoxDefaultButton.Button1
                         );
                     ActiveControl = maskedTextBoxMacAddress;
+                    // Runs after the box has focus, because gaining focus may change the selection.
+                    SelectFirstInvalidCharacter();
                     return;
                 }
                 // Dashes from the mask are removed, and the helper's result is used both for the
@@ -175,6 +177,28 @@
         }
 
         /// <summary>
+        /// Selects the first character of a rejected address that is neither a dash nor a hexadecimal
+        /// digit. Without such a character the caret is placed at the end of the text.
+        /// </summary>
+        private void SelectFirstInvalidCharacter()
+        {
+            // The dashes are kept here, so that an index in the text is also the position in the box.
+            // For example, the G in 0A-1B-2G-3D-4E-5F-60-71 is found at index 7.
+            string text = maskedTextBoxMacAddress.Text;
+            int position = 0;
+            while (position < text.Length &&
+                   (text[position] == '-' || Uri.IsHexDigit(text[position])))
+            {
+                position++;
+            }
+
+            // A wrong character or a gap is selected, so that the next key typed replaces it. At the
+            // end of the text there is nothing to replace and the selection stays empty.
+            int length = position < text.Length ? 1 : 0;
+            maskedTextBoxMacAddress.Select(position, length);
+        }
+
+        /// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
